The four police cars are registered inline under "Cars/Police1" to "Cars/Police4". Unlike the drivable cars, their names are never exposed. Any code that wants to list, load or spawn police cars has to rebuild the names and repeat the count of four. The names should be readable the way CarNames is.

Register already follows a pattern for ordinary cars. It fills the public CarNames array with Car1 to Car25 and then registers "Cars/" plus each name. The menu takes CarNames straight into its carResourcesNames list, and the play scene builds cars by name. The police cars skip this pattern. A single loop over i from 1 to 4 builds "Police" + i inline, both for the resource path and for the material. The names exist only in that loop's concatenation. Anything outside Register that needs them must copy the "Police" prefix, the 1-based numbering and the upper bound, and would quietly drift if the count changed here.

I want a public PoliceNames array next to CarNames, filled by Register and then walked to register each car. This makes the array the single source of both the names and the count. Registration then reads exactly like the CarNames foreach. I could add a constant for the count or a method that formats a police name from an index. Either would still leave callers rebuilding the list themselves, and neither matches how CarNames is already consumed.

Nothing that registers changes. For index 0 the current loop has i = 1 and registers "Cars/Police1" with material "Police1 Body". The new code sets PoliceNames[0] = "Police" + (0 + 1) = "Police1" and registers "Cars/" + "Police1" with "Police1" + " Body", which gives the same path and material. The order stays Police1 to Police4, after the 25 cars and before the blood effect. Each car is still built with traffic false and police true, so it still gets the PhotonView, the observers and the police collider, lights and siren. Like CarNames, the array is null until Register runs, and its doc comment says so. The foreach reuses the identifier name, which is legal because the earlier foreach over CarNames is a sibling scope.

A test should call Register and check two things. PoliceNames should have length 4 and equal Police1 to Police4 in order. Each "Cars/" + name should resolve to a registered prefab that has a PoliceCollider.

@@ -30,6 +30,11 @@
 	/// Filled by Register with Car1 to Car25; null until Register runs.
 	/// </summary>
 	public static string[] CarNames;
+	/// <summary>
+	/// Filled by Register with Police1 to Police4, each registered under "Cars/" plus its name;
+	/// null until Register runs.
+	/// </summary>
+	public static string[] PoliceNames;
 	public static RoomItemView RoomItem;
 	/// <summary>
 	/// Read by Scenes.Play for the offline spawner. RoomItem and Pedestrian are both null until
@@ -71,7 +76,10 @@
 			StandIn.RegisterPrefab("Cars/" + name, Car(name, Art.Material(name + " Body"), false, false));
 		}
 		// Police1 to Police4 use police true, which adds the police collider, lights and siren.
-		for (int i = 1; i <= 4; i++) StandIn.RegisterPrefab("Cars/Police" + i, Car("Police" + i, Art.Material("Police" + i + " Body"), false, true));
+		// Their names are kept in PoliceNames so callers can load them the same way as CarNames.
+		PoliceNames = new string[4];
+		for (int i = 0; i < PoliceNames.Length; i++) PoliceNames[i] = "Police" + (i + 1);
+		foreach (string name in PoliceNames) StandIn.RegisterPrefab("Cars/" + name, Car(name, Art.Material(name + " Body"), false, true));
 		// Built before either Walker call below, since Walker reads blood.transform.
 		blood = Root("Blood");
 		blood.Add<ParticleSystem>();
